The reference tolerance is too narrow in the first and last row of a repeat. The print carries on from one repeat into the next, yet the 3 x 3 neighbourhoods stop at the cut. A live image that sits one row off is therefore reported as defective there, when the same offset passes anywhere else.

Reference minimum, maximum, sharpened mean and the live bounds should come out the same wherever the repeat happens to start. Columns stay clipped at the image sides. The live blur and the removal of single defect pixels keep their present behaviour.

The 3 x 3 filter exists to forgive a small misplacement. By eroding the minimum and dilating the maximum, a pixel is allowed to look like any of its direct neighbours, so a live repeat that sits one row or one column off still passes at a sharp print edge. That only works if the window really contains the neighbours, and in the first and last row of the repeat it does not.

Filter3x3 runs its window from Math.Max(0, y - 1) to Math.Min(aRows - 1, y + 1). For row 0 that leaves rows 0 and 1, and for the last row it leaves the last two. That would be right for a picture with nothing beyond its border. A repeat is different: it is cut out of a print that goes on, and what lies above row 0 is the last row of the previous repeat. The missing neighbour is therefore known, because the same content sits at the other end of the image.

An example with 1000 rows shows the effect. Take a channel value of 200 in the first rows and 40 in the last ones, and a colour tolerance of 20. Today the window of row 0 sees only 200, so the stored minimum is 180. If the live image is shifted down by one row, its row 0 shows the 40 that ends the repeat before it, which is far below 180. With the window running on over the seam, row 0 also sees row 999, the eroded value is 40 and the stored minimum is 20, so the shifted row is accepted.

The last row has the mirrored problem. With a light tolerance of 30, row 999 now dilates only 40s and stores 70, and a live image shifted up by one row puts a 200 there. Once row 0 takes part in the window, the stored maximum is 230. The same edge in the middle of the repeat already gives 20 and 230 next to the edge today, so this is no new generosity. It is the tolerance every other row has.

The live bounds go through the same Filter3x3, in the erode and dilate steps that follow the raw bounds. They need the same treatment for a thin feature. Suppose the print is 200 in row 0 only and 40 elsewhere, and the live image is shifted up by one row, so the 200 appears in live row 999. If the raw upper bound of a 40 is 70, row 0 has 70 today after dilation and a reference mean of 200 lies above it. When the window reaches row 999, the bound there is at least 200 and the mean fits.

For the live image the opposite row of the same repeat is a stand-in rather than the true neighbour, which belongs to the adjacent repeat on the tube. I accept that for the bounds, because they only say what the print may look like nearby, and both rows show the same print. Reading the true rows just outside the registered repeat would be more exact, but it depends on what the snapshot buffer holds around it, and that would have to be checked first. The wrap needs nothing beyond the arrays already in hand.

Sharpen has the same clipped window and feeds the mean image. In the 200 and 40 example, row 0 averages only 200s and stays 200, while an identical edge in the middle averages one row of 40 and two of 200 to 146 and yields 254. The seam should behave like the middle, so the mean has to use the wrapped rows too. This does make the sharpened mean overshoot at the seam when sharpening is on, exactly as it already does at any other edge. The processing tests generate with sharpening off, so they do not exercise that part.

I considered padding the image with an extra row at each end, or filtering the four stacked repeats before reducing them to one. The first needs another array and shifted indices in every caller, and the second filters four times as many rows and still has no neighbour above the first repeat or below the last. A small helper that maps a row one outside the repeat to the opposite end is enough, and both window loops can share it.

With that helper the three row offsets can be worked out once per row, outside the column loop. The window then becomes a single loop over up to three columns that looks at three rows at once. In the sharpening, the count grows by three per column, so it is 9 inside and 6 in the first and last column, and the corner case of 4 goes away. The comment that spells out those counts has to follow.

Columns must not wrap. The left and right sides are the real limits of the image, and there is no reason for the print on one side to resemble the other. Both loops therefore keep their Math.Max and Math.Min on the column index, and the result along the sides changes only through the extra seam row.

The blur of the live image is clipped in the same way, and I deliberately leave it alone. It changes the measured value instead of widening a tolerance. If it wrapped, a defect in the last row would be averaged into the first row of the same repeat, a full repeat away from where it sits. The same goes for dropping single pixels: a set pixel in row 0 and one in the last row are not neighbours on the tube, so they should not keep each other alive. Both places deserve a remark, otherwise the next reader will take the difference for an oversight.

Very small repeats stay safe. With one row, both -1 and 1 map to row 0, so the window reads that row three times, which changes no minimum or maximum and leaves the average as it is. With two rows, the other row is both above and below, which is correct for a print that repeats every two rows. With no rows the loops do not start.

In use, fewer pixels are flagged against the reference minimum and maximum in the two seam rows, because those bounds can only widen. The cost is that a real defect there which happens to match the print one row across the seam is now forgiven, as it would be beside any other edge. Reference images already generated keep their old seam rows until the next generation, while the live bounds change at once.

The strongest test is one of position. Build a reference with an edge at the seam, build a second one with the same print rolled by half a repeat, generate both, and require minimum, maximum and mean to be equal after rolling back, with sharpening off and on. Next to it belong a live repeat shifted by one row in each direction with no defects expected at the seam, a strong mark in row 0 that matches no neighbour and must still be found, and two lone pixels at opposite ends of a column that must both be dropped.

@@ -25,6 +25,8 @@
     /// eroded 3 x 3, minus the colour tolerance) and max (highest, dilated, plus the light tolerance) and the mean; zones hold the lane tile
     /// (byte per pixel, 0 = not inspected), the foreground map 1 where the reference is printed (darker than its mean), the DWord
     /// feature map counts the defects found on each pixel since the generation. Byte buffers hold one byte per pixel in the rows of an ExclusiveNativeBuffer.
+    /// A repeat is one period of a continuing print. Where its last row meets the first row of the next repeat (the seam), the 3 x 3 windows of
+    /// the reference images and of the live bounds continue at the opposite end, so the tolerance does not depend on where the repeat starts.
     /// </summary>
     public class nqFineInspection
     {
@@ -145,7 +147,10 @@
                     });
                     // Erodes the minimum and lowers it by the colour tolerance, clamped at 0. A 3
                     // x 3 minimum of 90 with tolerance 20 stores 70; with tolerance 100 it stores
-                    // 0.
+                    // 0. The window runs on over the seam: with 200 in the first rows, 40 in the
+                    // last ones and tolerance 20, row 0 stores 20 and not 180, so a live image
+                    // that sits one row off passes there as it does at any other print edge. The
+                    // maximum below is treated the same way.
                     Filter3x3(lo, columns, rows, false, (y, x, v) => ((int*)nqCalc.LinePtr(min[c], y))[x] = Math.Max(0, v - color[c]));
                     // Dilates the maximum and raises it by the light tolerance, clamped at 255. A
                     // neighbourhood maximum of 240 with tolerance 30 stores 255.
@@ -194,13 +199,19 @@
             for (int y = 0; y < aRows; y++)
             {
                 int* line = (int*)nqCalc.LinePtr(aChannel, y);
+                // Offsets of the three window rows in the copy. The first and the last row take
+                // their missing neighbour from the opposite end of the repeat, so a print edge on
+                // the seam is sharpened like one in the middle.
+                int above = SeamRow(y - 1, aRows) * aColumns;
+                int middle = y * aColumns;
+                int below = SeamRow(y + 1, aRows) * aColumns;
                 for (int x = 0; x < aColumns; x++)
                 {
                     int sum = 0, n = 0;
-                    // The window is clipped at the image border, so n is 9 inside, 6 on an edge
-                    // and 4 in a corner.
-                    for (int yy = Math.Max(0, y - 1); yy <= Math.Min(aRows - 1, y + 1); yy++)
-                        for (int xx = Math.Max(0, x - 1); xx <= Math.Min(aColumns - 1, x + 1); xx++, n++) sum += copy[yy * aColumns + xx];
+                    // Only the columns are clipped at the image border, so n is 9 inside and 6 in
+                    // the first and last column.
+                    for (int xx = Math.Max(0, x - 1); xx <= Math.Min(aColumns - 1, x + 1); xx++, n += 3)
+                        sum += copy[above + xx] + copy[middle + xx] + copy[below + xx];
                     // Example: a pixel of 100 in a neighbourhood averaging 90 becomes 2 * 100 - 90
                     // = 110. Results are clamped to 0..255.
                     line[x] = Math.Min(255, Math.Max(0, 2 * copy[y * aColumns + x] - sum / n));
@@ -208,7 +219,20 @@
             }
         }
 
-        /// <summary> 3 x 3 minimum (aMax false) or maximum of a channel image, handed to aStore(y, x, value) </summary>
+        /// <summary>
+        /// Row of the repeat that shows the print at aRow, which may lie one row outside of it: -1 is the last row (end of the repeat before),
+        /// aRows the first one (start of the repeat after)
+        /// </summary>
+        private static int SeamRow(int aRow, int aRows)
+        {
+            if (aRow < 0) return aRow + aRows;
+            return aRow >= aRows ? aRow - aRows : aRow;
+        }
+
+        /// <summary>
+        /// 3 x 3 minimum (aMax false) or maximum of a channel image of one repeat, handed to aStore(y, x, value). The window continues over the
+        /// seam of the repeat and is clipped at the left and right border.
+        /// </summary>
         private static void Filter3x3(byte[] aImage, int aColumns, int aRows, bool aMax, Action<int, int, int> aStore)
         {
             // Reads only aImage and hands each result to aStore. A caller that writes back into
@@ -216,14 +240,21 @@
             // otherwise already filtered values would enter later windows.
             nqAlgorithms.ForRows(0, aRows, y =>
             {
+                // Offsets of the three window rows. Example: with 1000 rows, row 0 uses the rows
+                // 999, 0 and 1, and row 999 uses 998, 999 and 0.
+                int above = SeamRow(y - 1, aRows) * aColumns;
+                int middle = y * aColumns;
+                int below = SeamRow(y + 1, aRows) * aColumns;
                 for (int x = 0; x < aColumns; x++)
                 {
-                    // Starts at the neutral value of the chosen operation. The window is clipped
-                    // at the borders as in Sharpen.
+                    // Starts at the neutral value of the chosen operation. The columns are clipped
+                    // at the borders as in Sharpen, because the print does not continue there.
                     int v = aMax ? 0 : 255;
-                    for (int yy = Math.Max(0, y - 1); yy <= Math.Min(aRows - 1, y + 1); yy++)
-                        for (int xx = Math.Max(0, x - 1); xx <= Math.Min(aColumns - 1, x + 1); xx++)
-                            v = aMax ? Math.Max(v, aImage[yy * aColumns + xx]) : Math.Min(v, aImage[yy * aColumns + xx]);
+                    for (int xx = Math.Max(0, x - 1); xx <= Math.Min(aColumns - 1, x + 1); xx++)
+                    {
+                        int a = aImage[above + xx], m = aImage[middle + xx], b = aImage[below + xx];
+                        v = aMax ? Math.Max(v, Math.Max(a, Math.Max(m, b))) : Math.Min(v, Math.Min(a, Math.Min(m, b)));
+                    }
                     aStore(y, x, v);
                 }
             });
@@ -352,7 +383,9 @@
             for (int c = 0; c < 3 && aBlur3x3; c++)
             {
                 // Blurs from a copy so each mean uses unblurred neighbours. The loop runs only
-                // when aBlur3x3 is set.
+                // when aBlur3x3 is set. The window is clipped at the first and last row and does
+                // not continue over the seam: the blur changes the inspected values, and a defect
+                // in the last row must not leak into the first row, a whole repeat away.
                 byte[] source = (byte[])live[c].Clone(), target = live[c];
                 nqAlgorithms.ForRows(0, rows, y =>
                 {
@@ -386,7 +419,10 @@
                 aTimeProfileMinMax.TicksMinMax += (t = Stopwatch.GetTimestamp()) - t1;
                 t1 = t;
                 // Erodes each live minimum in place from a clone, because Filter3x3 must read
-                // unfiltered values.
+                // unfiltered values. At the seam the opposite row of this live repeat stands in
+                // for the adjacent repeat, which shows the same print. Example: a line printed
+                // only in row 0 appears in the last live row when the live image sits one row
+                // too high, and the bounds of row 0 then still include it.
                 for (int c = 0; c < 3; c++) { byte[] lo = liveMin[c], src = (byte[])lo.Clone(); Filter3x3(src, columns, rows, false, (y, x, v) => lo[y * columns + x] = (byte)v); }
                 aTimeProfileMinMax.TicksErode += (t = Stopwatch.GetTimestamp()) - t1;
                 t1 = t;
@@ -440,7 +476,9 @@
                 t1 = t;
                 // Removes defect pixels that have no set 8-neighbour. Doing this in place is
                 // sound: a pixel is cleared only when no neighbour is set, so clearing never
-                // removes a neighbour that another set pixel relies on.
+                // removes a neighbour that another set pixel relies on. The rows are clipped here:
+                // defects in the first and last row of one repeat are not adjacent on the tube, so
+                // they do not count as neighbours.
                 for (int y = 0; y < rows; y++)
                 {
                     byte* d = (byte*)nqCalc.LinePtr(defects, y);
